The configuration classes rely on dictionaries that are built once over their ordered collections and must follow every later change. The tests for this are thin. They mostly check an end state, look up single keys, and never look at the grouped dictionary after the list is cleared. Inserting before an item is not covered for these dictionaries at all. A stale, missing or leftover entry could go unnoticed. Please extend the collection tests so that keyed and grouped dictionaries are checked for exactly the expected items after each kind of change, including changes made after clearing and after loading from XML.

The comment over the first test states the contract: the dictionaries are made once, in the constructors, and every later change of the list must show in them. That is a strong promise, because a consumer never rebuilds the dictionary and so never gets a second chance to correct it. The tests should therefore be able to notice any way in which a dictionary and its list drift apart.

The first test makes one keyed and one grouped dictionary and then runs four changes in a row: two calls to Add, one AddAfter and one Remove. The assertions only start once all four are done. If an intermediate state is wrong and a later change happens to hide it, the test still passes, and when it fails it does not say which change is to blame.

The end of that test has a clearer hole. After Clear it asserts that byKey is empty and stops there. byInitial is not looked at again, and nothing is put into the list afterwards, so neither the grouped dictionary nor the link between the list and its dictionaries is checked past a Clear.

A worked example shows it. Suppose Clear emptied the keyed dictionary but left the groups alone. Under the present lines byInitial["a"] would still hold apple and avocado after Clear, and the test would pass, since only byKey is asserted empty. With the new lines apple and banana go in after Clear, and the group for "a" is expected to be apple alone. The leftover avocado then makes the comparison fail.

I refill the list rather than assert that byInitial is empty. Whether a group with no items disappears or stays as an empty entry is a choice of the collection that these lines do not settle, and I do not want a test to decide it by accident. Refilling asks the question that matters to a consumer: does the group hold what the list holds now? It also proves that the dictionaries still follow a list that has been cleared.

The XML test has the same weakness in another form. It checks that the list holds Process and Function in order, but asks the dictionary only whether it contains "function". A dictionary that missed the first item and held Function alone would pass today. Under the new lines the expected values, sorted, are Function and Process, the actual values are Function only, and the test fails.

Loading is also not the end of a configuration's life, so I continue that test with an AddBefore and a Remove on the loaded list. Starting from Process and Function, putting Role before Function gives Process, Role, Function, and removing Process leaves Role and Function. The dictionary has to match at both points. This ties the contract to the way the configuration objects are probably used, which is being filled first and adjusted later.

To check exactness without repeating several assertions everywhere, I want two small private helpers. One compares a sequence of items with the expected ones after sorting both. The other applies this to the values of a keyed dictionary and then looks each item up under its own key. Both directions are needed: the values catch leftovers and gaps, and the lookups catch an item filed under the wrong key.

Sorting is deliberate. A dictionary promises no order of its values, and whether a group follows the list order after an insertion before an existing member is not something I can take for granted. The present test already compares the group for "a" in order in the plain case, and that assertion stays as it is. Sorting uses the ordinal comparer, so the result does not depend on the culture of the machine, and repeats survive it, so an item entered twice is still a failure.

AddBefore is missing from the sequence in the first test, although it changes the list just as AddAfter does. I give it a test of its own. Cherry goes in first, then banana before cherry, then blueberry before banana, so the list reads blueberry, banana, cherry. One insertion lands at the head each time, which is where a linked list most easily takes a separate path. The keyed dictionary must hold all three, and the groups for "b" and "c" must hold two and one.

Removing is covered so far by taking out cherry, the only item with its initial. The more delicate case is taking one member out of a group that keeps others, because a careless implementation could drop the whole group or leave the removed item inside. So a second new test removes apple while avocado remains, then adds apple back. It ends up last in the list and must be in its group once, not twice.

The two tests about refused additions get the same treatment. After AddAfter with an unknown neighbour throws, the lookup is counted today but its content is not named. The new lines name it, and then add "b" after "a" in a valid way, which shows that the refusal leaves the list usable. For the set, the second attempt to add "a" is followed by adding "b", so that a rejected repeat is known not to stop the lookup from following.

I considered folding everything into one long scenario, but separate tests with telling names point to the broken operation at once. I also considered comparing against a dictionary freshly built from the list. That would run the expected and the actual side through the same library code, so a shared mistake could cancel out. Literal expected items are plainer and stronger.

No existing check is dropped or loosened, and only the tests change. The helpers take the read-only dictionary interface and a plain sequence, which what CreateDictionary and the group indexer return should satisfy; for the set and the groups that is an inference from how the tests already use them, and compiling settles it. I keep the fully qualified collection names instead of a new using directive, to avoid any clash with the project's own collection types. If one of the stricter checks fails, that is probably a real defect in a collection and should be fixed there.

@@ -11,6 +11,27 @@
 {
     public class CollectionsTests
     {
+        // Compares without regard to the order: neither the values of a dictionary nor the items
+        // of a group promise one. A repeated item still counts as a difference.
+        private static void AssertHoldsExactly(System.Collections.Generic.IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                         actual.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
+        // For dictionaries keyed by the item itself: no item missing, none left over, and each
+        // one found under its own key.
+        private static void AssertLookupHoldsExactly(System.Collections.Generic.IReadOnlyDictionary<string, string> lookup, params string[] expected)
+        {
+            AssertHoldsExactly(lookup.Values, expected);
+
+            foreach (var item in expected)
+            {
+                Assert.True(lookup.ContainsKey(item), "No entry for the key " + item);
+                Assert.Equal(item, lookup[item]);
+            }
+        }
+
         // The configuration classes build their keyed dictionaries over the ordered lists once, in
         // their constructors; every later change of the list must show in them.
         [Fact]
@@ -21,9 +42,17 @@
             var byInitial = list.CreateGroupedDictionary(s => s.Substring(0, 1));
 
             list.Add("apple");
+            AssertLookupHoldsExactly(byKey, "apple");
+
             list.Add("cherry");
+            AssertLookupHoldsExactly(byKey, "apple", "cherry");
+            AssertHoldsExactly(byInitial["c"], "cherry");
+
             list.AddAfter("apple", "avocado");
+            AssertLookupHoldsExactly(byKey, "apple", "avocado", "cherry");
+
             list.Remove("cherry");
+            AssertLookupHoldsExactly(byKey, "apple", "avocado");
 
             Assert.Equal(new[] { "apple", "avocado" }, list.ToArray());
             Assert.True(byKey.ContainsKey("AVOCADO"));
@@ -32,6 +61,56 @@
 
             list.Clear();
             Assert.Empty(byKey);
+
+            // The dictionaries go on following a cleared list, and nothing from before comes back.
+            list.Add("apple");
+            list.Add("banana");
+
+            Assert.Equal(new[] { "apple", "banana" }, list.ToArray());
+            AssertLookupHoldsExactly(byKey, "apple", "banana");
+            AssertHoldsExactly(byInitial["a"], "apple");
+            AssertHoldsExactly(byInitial["b"], "banana");
+        }
+
+        [Fact]
+        public void SyncableLinkedList_AddBefore_ShowsInTheDictionariesMadeFromIt()
+        {
+            var list = new SyncableLinkedList<string>();
+            var byKey = list.CreateDictionary(s => s);
+            var byInitial = list.CreateGroupedDictionary(s => s.Substring(0, 1));
+
+            list.Add("cherry");
+            list.AddBefore("cherry", "banana");
+            list.AddBefore("banana", "blueberry");
+
+            Assert.Equal(new[] { "blueberry", "banana", "cherry" }, list.ToArray());
+            AssertLookupHoldsExactly(byKey, "blueberry", "banana", "cherry");
+            AssertHoldsExactly(byInitial["b"], "blueberry", "banana");
+            AssertHoldsExactly(byInitial["c"], "cherry");
+        }
+
+        // Removing one item of a group must leave the others of that group alone.
+        [Fact]
+        public void SyncableLinkedList_RemovingOneItemOfAGroup_KeepsTheOthers()
+        {
+            var list = new SyncableLinkedList<string>();
+            var byKey = list.CreateDictionary(s => s);
+            var byInitial = list.CreateGroupedDictionary(s => s.Substring(0, 1));
+            list.Add("apple");
+            list.Add("avocado");
+            list.Add("cherry");
+
+            list.Remove("apple");
+
+            AssertLookupHoldsExactly(byKey, "avocado", "cherry");
+            AssertHoldsExactly(byInitial["a"], "avocado");
+            AssertHoldsExactly(byInitial["c"], "cherry");
+
+            list.Add("apple");
+
+            Assert.Equal(new[] { "avocado", "cherry", "apple" }, list.ToArray());
+            AssertLookupHoldsExactly(byKey, "avocado", "cherry", "apple");
+            AssertHoldsExactly(byInitial["a"], "avocado", "apple");
         }
 
         public class OrderedConfiguration
@@ -61,6 +140,15 @@
 
             Assert.Equal(new[] { "Process", "Function" }, configuration.Items.ToArray());
             Assert.True(configuration.ByName.ContainsKey("function"));
+            AssertLookupHoldsExactly(configuration.ByName, "Process", "Function");
+
+            // A loaded configuration can still be changed; its dictionary follows.
+            configuration.Items.AddBefore("Function", "Role");
+            Assert.Equal(new[] { "Process", "Role", "Function" }, configuration.Items.ToArray());
+            AssertLookupHoldsExactly(configuration.ByName, "Process", "Role", "Function");
+
+            configuration.Items.Remove("Process");
+            AssertLookupHoldsExactly(configuration.ByName, "Role", "Function");
         }
 
         // Customizations sort group items in with AddBefore/AddAfter and walk the nodes.
@@ -90,6 +178,12 @@
             Assert.Throws<ParameterException>(() => list.AddAfter("x", "b"));
             Assert.Equal(new[] { "a" }, list.ToArray());
             Assert.Single(lookup);
+            AssertLookupHoldsExactly(lookup, "a");
+
+            // The refused call leaves the list usable.
+            list.AddAfter("a", "b");
+            Assert.Equal(new[] { "a", "b" }, list.ToArray());
+            AssertLookupHoldsExactly(lookup, "a", "b");
         }
 
         [Fact]
@@ -101,6 +195,11 @@
             Assert.True(set.Add("a"));
             Assert.False(set.Add("a"));
             Assert.Single(lookup);
+            AssertLookupHoldsExactly(lookup, "a");
+
+            // The refused repeat does not stop the dictionary from following the set.
+            Assert.True(set.Add("b"));
+            AssertLookupHoldsExactly(lookup, "a", "b");
         }
 
         // With the lock flag the factory of a key runs once, however many threads ask at once
